The code that works out which cameras a role covers from its extra permission data is harder to follow than the rules it implements. Terms and operations are read through layers of nested intermediate objects, group and location terms are handled by two identical branches, and two places separately walk the page to hand out a role. Checking exclusions also alters the list passed in, and a term that several operations refer to is looked up again for each reference. Make this code simple and free of those repeats, with the report's contents unchanged.

The rules behind a role's extra data are short. There is a list of terms, there are operations that point into that list by number, and each term stands for some cameras. The code that carries this out is much longer than the rules, and most of the extra length is plumbing. I want the plumbing gone and every row of the report left as it is.

The two readers are the worst part. GetTerms and GetOps chain Select calls that wrap each step in a new anonymous object, so the later steps have to dig back through names like c.c.typeNode and c.c.op. In GetOps a wrapper called termIndex is even filled in and never read. Someone checking which node a value comes from has to unwind the whole chain, although each reader only does a descend, a first-child lookup and a filter.

A query expression with let clauses says the same thing directly. The node names stay in scope, so the filter reads as typeNode != null and the projection reads typeNode.Value. The SelectMany over the containers becomes a chained Descendants call on the sequence, a form GetOps already uses when it goes from termsNode to the term elements. It visits the same elements in the same order, and nested containers, if there ever are any, are counted just as they are now.

I considered explicit foreach loops with yield return instead. They would be readable too, but they need a null check and a continue for each node and come out longer. A query keeps both methods as single deferred expressions, which is what they are today, so the moment at which bad data fails does not move relative to the caller that enumerates them.

The number handling in GetOps must survive exactly. A reference is parsed, reduced by one, and dropped if the result is negative. The text "1" gives index 0 and selects the first term, both now and afterwards. The text "0" gives -1 and is ignored in both versions. With two terms defined, "3" gives index 2, passes the check and fails on the array access, and it keeps doing so because the same IList indexer is used after the same filter. A short comment on the one-based numbering is worth having.

There is one real oddity in GetOps: it finds the right Term in termsArray and then builds a fresh copy with the same Name and Value. Nothing in the projection needs a copy. It also defeats the Distinct in GetTermsForOpType, which compares by reference, and the comment there admits that equal pairs from different operations are both kept. Selecting termsArray[index] itself removes the copy and lets Distinct do its job.

Take one term with the name SYS_PERM_Group and the value Lobby, and two operations of the same type that both refer to "1". At present GetOps makes two Term objects, Distinct keeps both, and GetCameraUdnsForTerms resolves Lobby twice before its own Distinct folds the repeated UDNs together. With shared instances GetTermsForOpType returns one Term and Lobby is resolved once. The resulting UDN list is the same, in the same first-seen order, and each lookup saved is probably a query.

Sharing instances is only safe if nobody changes a Term after it is read. The lines I am touching only read Name and Value, and I expect the same of the rest. An emptiness test on the filtered terms also gives the same answer, because removing duplicates never turns a non-empty set into an empty one. Two separately defined terms with equal content remain separate objects and are still both resolved, as they are now. I could give Term value equality to merge those as well, but that adds code to a class that otherwise only carries two strings.

GetCameraUdnsForTerms calls its parameter inclusions, yet nothing in its body is specific to inclusion; it turns any terms into UDNs. Calling it terms matches the summary above it, which speaks of devices specified by each term. The comment in GetTermsForOpType has to change too, since its claim about keeping both copies stops being true once the instances are shared.

In GetCameraUdnsWithAttributeValue the SYS_PERM_Group and SYS_PERM_Location branches are the same loop with a different literal, and in each the literal passed on equals the case label. Both can share one body that passes type through. Without the yield loops the method can simply return sequences: a one-element array for a device term, the attribute lookup for the other two, and an empty sequence by default. A group term with the value Lobby still asks for SYS_PERM_Group and Lobby, and an unknown name still selects nothing.

Dropping yield there means the body runs when the method is called and not on first enumeration. For the device and default cases that makes no difference. For the lookup, CameraUdnsForCamerasWithAttribute is probably deferred itself, and GetCameraUdnsForTerms turns the result into a list straight away, so the work happens at the same point for that caller in any case.

AddRoleForUnexcludedUdns removes each matched UDN from the collection it receives. That saves almost nothing on a list of this kind and surprises any caller that wants to use the list afterwards. With rows uuid:1 and uuid:2 and an excluded list holding uuid:2, the role goes to uuid:1 only, today and after the change; the difference is that the list ends up empty today and will still hold uuid:2. Removal could only affect the outcome if two rows had the same UDN, and the page is probably keyed by UDN, which rules that out.

Once that method leaves its argument alone, the blank-extra case in CreateReportPage no longer needs its own loop. Giving a role to every row is the same as giving it to every row not excluded when nothing is excluded, so it can pass an empty array. That would have been uncomfortable with a method that calls Remove on its input, since an array does not support it. I leave the path that handles included UDNs alone: it finds rows by key, and merging it with a plain text comparison might treat letter case differently.

Tests should pin the Roles column for a blank extra, an exclusion, a group term and a location term, an unknown term name, and a reference of "0". One more case should have two operations of one type pointing at the same term and check that the role appears once per camera. If the attribute lookup can be counted in a test, that same case should show a single lookup for the shared term.

@@ -99,10 +99,7 @@
                 // so the role covers every camera on the page.
                 if (string.IsNullOrEmpty(extra))
                 {
-                    foreach (ReportPageRow entry in page.Rows)
-                    {
-                        AddRole(entry, role);
-                    }
+                    AddRoleForUnexcludedUdns(role, page, new string[0]);
                 }
                 else
                 {
@@ -224,33 +221,29 @@
         {
             foreach (var pageRow in page.Rows)
             {
-                var udn = pageRow["udn"].Text;
-                if (excludedUdns.Contains(udn))
+                // With nothing excluded, every row gets the role.
+                if (!excludedUdns.Contains(pageRow["udn"].Text))
                 {
-                    // The matched UDN is removed from the caller's list, so the list handed in is
-                    // changed by this call.
-                    excludedUdns.Remove(udn);
+                    AddRole(pageRow, role);
                 }
-                else
-                    AddRole(pageRow, role);
             }
         }
 
         /// <summary>
         /// Extract the udn for devices that are specified by each term.
         /// </summary>
-        /// <param name="inclusions"></param>
-        /// <returns></returns>
-        private List<string> GetCameraUdnsForTerms(IEnumerable<Term> inclusions)
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private List<string> GetCameraUdnsForTerms(IEnumerable<Term> terms)
         {
             // Distinct keeps a camera reached through several terms from being counted twice.
-            return inclusions.SelectMany(term => GetCameraUdnsWithAttributeValue(term.Name, term.Value)).Distinct().ToList();
+            return terms.SelectMany(term => GetCameraUdnsWithAttributeValue(term.Name, term.Value)).Distinct().ToList();
         }
 
         private static Term[] GetTermsForOpType(IEnumerable<Op> opsArray, string opType)
         {
-            // Distinct here compares Term instances by reference, since Term does not override
-            // equality, so equal name/value pairs from different ops are both kept.
+            // Distinct here compares Term instances by reference. Ops share the instances of the
+            // terms array, so a term that several ops refer to is kept only once.
             return opsArray.Where(op => op.Type == opType).SelectMany(op => op.Terms).Distinct().ToArray();
         }
         /// <summary>
@@ -261,17 +254,18 @@
         /// <returns></returns>
         private static IEnumerable<Op> GetOps(XContainer doc, IList<Term> termsArray)
         {
-            return doc.Descendants("ops").SelectMany(opsCollection => opsCollection.Descendants("op"), (opsCollection, op) => new { opsCollection, op })
-                .Select(c => new { c, typeNode = c.op.Descendants("type").FirstOrDefault() })
-                .Select(c => new { c, termsNode = c.c.op.Descendants("terms") })
-                .Where(c => c.c.typeNode != null)
-                .Select(c => new Op()
-                {
-                    Type = c.c.typeNode.Value,
-                    Terms = c.termsNode.Descendants("term").Select(term => new { term, childValue = int.Parse(term.Value) - 1 })
-                        .Where(childTerm => childTerm.childValue >= 0).Select(t => new { termIndex = t, realTerm = termsArray[t.childValue] })
-                        .Select(indexed => new Term() { Name = indexed.realTerm.Name, Value = indexed.realTerm.Value }).ToArray()
-                });
+            // Ops refer to terms by one-based position; a reference below one is ignored.
+            return from op in doc.Descendants("ops").Descendants("op")
+                   let typeNode = op.Descendants("type").FirstOrDefault()
+                   where typeNode != null
+                   select new Op
+                              {
+                                  Type = typeNode.Value,
+                                  Terms = (from term in op.Descendants("terms").Descendants("term")
+                                           let index = int.Parse(term.Value) - 1
+                                           where index >= 0
+                                           select termsArray[index]).ToArray()
+                              };
         }
 
         /// <summary>
@@ -281,16 +275,15 @@
         /// <returns></returns>
         private static IEnumerable<Term> GetTerms(XContainer doc)
         {
-            return doc.Descendants("terms")
-                .SelectMany(termCollection => termCollection.Descendants("tpTerm"), (termCollection, term) => new { termCollection, term })
-                .Select(c => new { c, nameNode = c.term.Descendants("name").FirstOrDefault() })
-                .Select(c => new { c, valueNode = c.c.term.Descendants("value").FirstOrDefault() })
-                .Where(c => c.c.nameNode != null && c.valueNode != null)
-                .Select(c => new Term()
-                {
-                    Name = c.c.nameNode.Value,
-                    Value = c.valueNode.Value
-                });
+            return from term in doc.Descendants("terms").Descendants("tpTerm")
+                   let nameNode = term.Descendants("name").FirstOrDefault()
+                   let valueNode = term.Descendants("value").FirstOrDefault()
+                   where nameNode != null && valueNode != null
+                   select new Term
+                              {
+                                  Name = nameNode.Value,
+                                  Value = valueNode.Value
+                              };
         }
 
         private class Op
@@ -322,20 +315,13 @@
                 case "SYS_PERM_DeviceUdn":
                     // A device term names its UDN directly, so it is returned without checking
                     // that such a camera exists.
-                    yield return value;
-                    break;
+                    return new[] { value };
                 case "SYS_PERM_Group":
-                    foreach (var groupUdn in CameraUdnsForCamerasWithAttribute("SYS_PERM_Group", value))
-                    {
-                        yield return groupUdn;
-                    }
-                    break;
                 case "SYS_PERM_Location":
-                    foreach (var locationUdn in CameraUdnsForCamerasWithAttribute("SYS_PERM_Location", value))
-                    {
-                        yield return locationUdn;
-                    }
-                    break;
+                    // The term name is also the name of the camera attribute to match.
+                    return CameraUdnsForCamerasWithAttribute(type, value);
+                default:
+                    return Enumerable.Empty<string>();
             }
         }
 
